The brick puzzle should always open with the same layout: bricks 1, 4 and 7 hidden and the other five showing. Today, a brick whose sprite is switched off in the scene stays hidden when the puzzle starts. For some bricks that leaves a puzzle no sequence of clicks can finish, so the player is stuck. The opening layout must not depend on how the scene was saved.

The setup loop looks up each brick and its SpriteRenderer, then sets `enabled` to false for indices 1, 4 and 7. For the other five it writes nothing, so they keep whatever the scene holds. The intended opening, bricks {1, 4, 7} hidden, is therefore only half enforced: the hidden bricks are guaranteed, the visible ones are assumed.

That assumption matters because of the click rule. Brick 0 flips 0 and 7, brick 7 flips 7 and 6, and no other click touches 0, 6 or 7. Those three only ever change two at a time, so an odd number of them visible stays odd forever, and hiding all eight needs that number to be zero. The intended layout shows 0 and 6, which is two, so it can be solved: clicking 0, 7, 3, 4 and 6 hides everything.

Suppose Brick16, index 0, has its sprite disabled in the scene. Under the present lines the puzzle opens with {0, 1, 4, 7} hidden, only brick 6 of the critical three is showing, and the same five clicks leave brick 0 visible. No other sequence does better. With the new lines it opens with {1, 4, 7} hidden and those five clicks work. If Brick18, index 2, is the disabled one, today's puzzle is still solvable but one click shorter, because the click on 3 is no longer needed. After the change it opens in the full layout too. A scene with all eight sprites enabled opens exactly as it does now.

I considered accepting the scene's state and only correcting it when the count of visible bricks among 0, 6 and 7 is odd. That would let the difficulty vary with a stray checkbox and contradict the example beside the click handling, which starts from {1, 4, 7}. Writing every sprite's state is simpler and gives one answer. I put it in its own small method, called once all the bricks have been found, so that the layout and the reason it must not be altered casually sit together. I also extend the comment on the click rule, since that rule is where the constraint comes from and someone changing it needs to know.

I only touch the sprites' `enabled` flag. A brick whose whole object is inactive is a different matter: something else in the game may switch it off on purpose, so I leave that alone, and I leave the initial state of `S8Key` alone as well. A test should disable the sprite of Brick16 before the component starts, then check that exactly indices 1, 4 and 7 are hidden and that clicking 0, 7, 3, 4 and 6 hides all eight. A second case with every sprite enabled beforehand should give the same opening layout.

@@ -30,12 +30,22 @@
 		for(int i = 0 ; i < bricksArr.Length ; i++){
 			bricksArr[i] = sceneController.getGameObject("Brick" + (i + 16));
 			brickSprtsArr[i] = bricksArr[i].GetComponent<SpriteRenderer>();
-			if(i == 1 || i == 4 || i == 7){
-				brickSprtsArr[i].enabled = false;
-			}
 		}
 
+		setStartLayout();
+
 		s8Key = sceneController.getGameObject ("S8Key");
+	}
+
+	// Puts every brick into its starting state: 1, 4 and 7 hidden, the others visible. The
+	// visible ones are set as well, because a sprite left disabled in the scene could make the
+	// puzzle unsolvable. Of bricks 0, 6 and 7 an even number must be visible at the start (here
+	// 0 and 6), otherwise no sequence of clicks hides all eight.
+	void setStartLayout(){
+		for(int i = 0 ; i < brickSprtsArr.Length ; i++){
+			bool startsHidden = (i == 1 || i == 4 || i == 7);
+			brickSprtsArr[i].enabled = !startsHidden;
+		}
 	}
 
 	// Update is called once per frame
@@ -52,6 +62,9 @@
 				// which leaves {0, 1, 4} hidden. Bricks 1 and 2 flip themselves and the next
 				// brick, 3, 4 and 6 flip only the one before, and 5 and 7 flip themselves and the
 				// one before.
+				// Bricks 0, 6 and 7 are therefore only ever flipped two at a time (0 with 7, or 7
+				// with 6), so an odd number of them visible stays odd whatever is clicked. Check
+				// setStartLayout when changing this rule: its layout has to remain solvable.
 				if(obj != null && indx > -1){
 					if(indx == 0){
 						resetBrick(indx);
